Start and OnDestroy in SpaceShip each repeat the same check for a missing EntityManagers instance and the same lookup of the ship registry. A ship must be registered and unregistered under exactly the same condition, so that rule should be written once and not copied into each callback. Behaviour stays as it is today.

Today Start checks `EntityManagers.Instance != null` and then reads `EntityManagers.Instance` a second time to call `spaceShips.Register(this)`. OnDestroy copies that check and that second read to call `spaceShips.Unregister(this)`. Only the comment in Start explains that the two checks are meant to mirror each other. If one side changes, say a different guard in Start, nothing makes OnDestroy follow. The ship could then be registered without ever being unregistered, or the other way round.

I want one private helper that reads `EntityManagers.Instance` once, tests it for null and, if it exists, passes it to an `Action<EntityManagers>`. Start and OnDestroy then differ only in the lambda: `Register(this)` in one and `Unregister(this)` in the other. The shared condition lives in one spot, and the comment about skipping registration moves onto that helper. I considered a helper that returns the registry instead. I don't know the declared type of `spaceShips`, so I can't name it safely. Passing the managers object avoids that, because `EntityManagers` is already named unqualified in this class. The helper needs `Action`, so the file gains `using System;`. None of the names this class already uses seems likely to clash with it.

The local `managers` is typed as `EntityManagers`, so the null comparison uses the same operator as before. If `EntityManagers` is a Unity object, a destroyed instance still counts as null, just as it does in the current lines. The one small difference is that the instance is now read once per call instead of twice, which is harmless unless the getter has side effects, and it probably doesn't. The lambda captures `this`, which costs one small allocation per Start or OnDestroy. That is negligible at those points.

Two examples. With an EntityManagers instance present, both the current and new code register the ship in Start and unregister it in OnDestroy, as SandboxTests relies on when it queries `spaceShips.All()`. With no instance, the current code skips both calls, and so does the new code. A test should check both cases: the ship appears in the registry after Start and is gone after it is destroyed, and with no instance no exception is thrown.

@@ -12,6 +12,7 @@
 using LORVEVEX.ShipSystems.Power;
 using LORVEVEX.ShipSystems.Weapons;
 using LORVEVEX.Utility;
+using System;
 using JetBrains.Annotations;
 using UnityEngine;
 
@@ -93,16 +94,21 @@
 
         void Start()
         {
-            // With no EntityManagers instance the ship is not registered, and OnDestroy skips
-            // unregistering under the same check.
-            if (EntityManagers.Instance != null)
-                EntityManagers.Instance.spaceShips.Register(this);
+            WithEntityManagers(managers => managers.spaceShips.Register(this));
         }
 
         void OnDestroy()
         {
-            if (EntityManagers.Instance != null)
-                EntityManagers.Instance.spaceShips.Unregister(this);
+            WithEntityManagers(managers => managers.spaceShips.Unregister(this));
+        }
+
+        // With no EntityManagers instance the ship is neither registered in Start nor
+        // unregistered in OnDestroy, because both go through this single check.
+        void WithEntityManagers(Action<EntityManagers> action)
+        {
+            var managers = EntityManagers.Instance;
+            if (managers != null)
+                action(managers);
         }
     }
 }
